GetAccessFilePath always returns the file stored under "Access", even when DefaultDataBase names another database, so the path it gives can differ from the file the program actually connects to. It should return the default database's own file, and report a missing path the same way the connection string does.

GetAccessFilePath reads the path stored under the key "Access" and, as its own comment says, skips the configured DefaultDataBase name. GetDataBaseConnString instead takes a database name and looks up the path stored under it. The data layer passes it the name from GetDafaultDataBase, while program startup and the backup screen take their path from GetAccessFilePath. Once the default name is changed, those two sides work on different files, and a backup would probably copy a database nobody is writing to.

Suppose DefaultDataBase is "Access2", Access2 is "Data/New.mdb" and Access is still "Data/Old.mdb". Today the connection string for the default database ends in the full path of Data/New.mdb, but GetAccessFilePath returns the full path of Data/Old.mdb. With the change both give Data/New.mdb. If DefaultDataBase is "Access", the lookup lands on the same key as before and the returned path is the same.

Swapping the constant for GetDafaultDataBase inside GetAccessFilePath would fix the common case, but a default name with no path would then hand a null to GetFullPath, while the connection string reports that same mistake with a clear ConfigurationErrorsException. Cutting the path back out of the connection string would tie the method to the provider text. I prefer to move the lookup, the empty check and the path expansion into one private helper that both methods use, so the two answers cannot drift apart again. The connection string keeps its provider prefix, and its exception keeps its message.

One difference is visible to callers: if the default name has no path configured, GetAccessFilePath now throws that exception instead of returning the "Access" file. I think that is right, since a connection to that database fails for the same reason. A test should pin down that the path equals the Data Source part of the default connection string, both with the name "Access" and with another name, and that a name without a path throws from both methods.

@@ -181,13 +181,13 @@
 
         #region 数据库
         /// <summary>
-        /// Access 数据库文件的完整路径
+        /// 默认数据库文件的完整路径，与 GetDataBaseConnString() 连接的是同一个文件
         /// </summary>
         public static string GetAccessFilePath()
         {
-            // Reads the path stored under the key "Access" directly, without going through the
-            // configured DefaultDataBase name.
-            return GetFullPath(GetSetting(DefaultDataBaseName));
+            // Goes through the configured DefaultDataBase name, so this is the file the program
+            // connects to even when that name is not "Access".
+            return GetDataBaseFilePath(GetDafaultDataBase());
         }
 
         /// <summary>
@@ -223,6 +223,15 @@
         /// <param name="pDataBaseName">数据库名称</param>
         public static string GetDataBaseConnString(string pDataBaseName)
         {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GetDataBaseFilePath(pDataBaseName);
+        }
+
+        /// <summary>
+        /// 指定数据库文件的完整路径，未配置时抛出异常。
+        /// </summary>
+        /// <param name="pDataBaseName">数据库名称</param>
+        private static string GetDataBaseFilePath(string pDataBaseName)
+        {
             string path = GetSetting(pDataBaseName);
             if (string.IsNullOrEmpty(path))
             {
@@ -230,7 +239,7 @@
                 // name.
                 throw new ConfigurationErrorsException(string.Format("未配置数据库“{0}”的文件路径。", pDataBaseName));
             }
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GetFullPath(path);
+            return GetFullPath(path);
         }
         #endregion
 
